The gravity cards written before IEND can only carry gravity along the z axis. The caller passes one number, and it always lands in the last field of the card's second line. The two fields before it are hard-coded to zero. Models that are built with a different vertical axis, or that need a tilted gravity vector, cannot use this helper at all. Please make it possible to give all three gravity components. Existing callers that pass a single gravity value must keep getting exactly the cards they get today, character for character.

The public entry point takes `sourceFile`, `numberOfLoadCases` and one `gravity` value. It streams the deck into a temp file and holds back the IEND line. It then writes one two-line BGRAV card per load case through the private `AddBgravCards(StreamWriter, int, double)` overload, which calls `GetBgravCard(ii, gravity)`. That method builds the second line from the constant `BgravCard2`, which is "          0.00000000E+00  0.00000000E+00 %". Only the `%` is replaced, so the first two numeric fields are literal text. Gravity can only point along that last field, and no caller can reach the other two.

The wish is a full gravity vector. I would rather not swap the constant's literal zeros for numbers by string surgery. It is cleaner to make all three fields placeholders and format each through `DoubleToString`, the same way `%` is formatted today. `DoubleToString` pads to 15 characters. The `%` in the current template is preceded by one space, so each field is in effect "separator plus 15-wide value". I can rewrite the template as nine spaces, `$`, a space, `&`, a space, `%`. For a positive zero, `DoubleToString(0)` gives " 0.00000000E+00" (15 chars). Nine spaces plus that is exactly the ten spaces plus "0.00000000E+00" of the old text. Each later field is one space plus " 0.00000000E+00", which matches the old "  0.00000000E+00". The output for x = y = 0 is therefore byte-identical to what the constant produces now. I put a comment on the constant saying which placeholder is which axis.

The placeholder characters have to be safe against the replacement text. For finite values, `DoubleToString` only ever produces digits, a dot, "E", signs and leading spaces, so `$`, `&` and `%` cannot appear in a formatted value. Chaining the three `Replace` calls in any order is safe.

For the API I add overloads and leave the old signatures alone. The existing `AddBgravCards(string, int, double)` becomes a one-line forwarder to a new `AddBgravCards(string, int, double, double, double)` with 0.0, 0.0 and the given value. The body with its try/catch, temp file and IEND handling moves under the new signature unchanged. The wind execution model calls the three-argument form with a FEM file path, so it keeps compiling and keeps its output. `GetBgravCard(int, double)` is public too, so it stays and forwards to a new four-argument `GetBgravCard`. The private writer helper is not visible outside, so I just widen its parameters to the three components and pass them through to the new `GetBgravCard`.

I considered taking a direction and a magnitude instead of three components. The card itself stores three separate numbers, though, and callers who already have a vector would then have to normalise it and the code would multiply it back. Three plain components mirror the card and avoid rounding noise in the written values.

Two examples. With gravity 9.81, today's second line is "          0.00000000E+00  0.00000000E+00  9.81000000E+00". The new code, called through the old overload, passes (0, 0, 9.81) and yields the same string. Calling the new overload with (-9.81, 0, 0) gives "         -9.81000000E+00  0.00000000E+00  0.00000000E+00". The negative value fills all 15 characters, so its minus sign takes the place of the padding space, and the field still ends in the same column as a positive one.

One edge case is negative zero. If a caller passes -0.0 for a component, newer runtimes may format it with a minus sign. The existing overloads only pass the literal 0.0, so that path is unaffected. The first line, the load-case numbering, the handling of a missing IEND and the error logging are all outside this change and stay as they are. The header comment still describes the behaviour correctly.

A test should pin down that `GetBgravCard(n, g)` and `GetBgravCard(n, 0, 0, g)` return identical strings. It should also check that the second line of the three-argument form equals the old literal text with `%` replaced, for a positive and a negative g. Another case should confirm that each component lands in its own 15-character field: line length 56, and the values at offsets 9, 25 and 41. Finally, a round trip on a small deck with the five-argument `AddBgravCards` should check that the cards appear before the IEND line.

@@ -15,12 +15,21 @@
         private const string BgravCard1 =
             "BGRAV    #  0.00000000E+00  0.00000000E+00  0.00000000E+00";
 
+        // Gravity vector on the second line: $ = x, & = y, % = z. Each placeholder becomes a
+        // 15-character field, so zero components give the same text as the old fixed zeros.
         private const string BgravCard2 =
-            "          0.00000000E+00  0.00000000E+00 %";
+            "         $ & %";
 
         private static readonly log4net.ILog Log = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public static bool AddBgravCards(string sourceFile, int numberOfLoadCases, double gravity)
+        {
+            // Gravity along the z axis only, as these decks have always been written.
+            return AddBgravCards(sourceFile, numberOfLoadCases, 0.0, 0.0, gravity);
+        }
+
+        public static bool AddBgravCards(string sourceFile, int numberOfLoadCases,
+                                         double gravityX, double gravityY, double gravityZ)
         {
             try
             {
@@ -44,7 +53,7 @@
                         }
                     }
 
-                    AddBgravCards(writer, numberOfLoadCases, gravity);
+                    AddBgravCards(writer, numberOfLoadCases, gravityX, gravityY, gravityZ);
                     writer.WriteLine(iendCard);
                 }
 
@@ -62,22 +71,31 @@
             
         }
 
-        private static void AddBgravCards(StreamWriter writer, int numberOfLoadCases, double gravity)
+        private static void AddBgravCards(StreamWriter writer, int numberOfLoadCases,
+                                          double gravityX, double gravityY, double gravityZ)
         {
             
             // Cards are numbered from 1. A count of zero or less writes no cards.
             for (int ii = 1; ii <= numberOfLoadCases; ii++)
             {
-                writer.WriteLine(GetBgravCard(ii, gravity));
+                writer.WriteLine(GetBgravCard(ii, gravityX, gravityY, gravityZ));
             }
         }
 
         public static string GetBgravCard(int numberOfLoadCases, double gravity)
         {
+            // Gravity along z only; the x and y components stay zero.
+            return GetBgravCard(numberOfLoadCases, 0.0, 0.0, gravity);
+        }
+
+        public static string GetBgravCard(int numberOfLoadCases, double gravityX, double gravityY, double gravityZ)
+        {
             // The value passed as numberOfLoadCases is the loop's load-case index. The CRLF here
             // plus the caller's WriteLine makes one two-line card.
             return BgravCard1.Replace("#", DoubleToString(numberOfLoadCases)) + "\r\n" +
-                   BgravCard2.Replace("%", DoubleToString(gravity));
+                   BgravCard2.Replace("$", DoubleToString(gravityX))
+                             .Replace("&", DoubleToString(gravityY))
+                             .Replace("%", DoubleToString(gravityZ));
         }
 
         public static string DoubleToString(double d)
